Adding an instant-payment (RT) recipient is slower than it needs to be. The bank list is only fetched after the recipient data has loaded, and that wait shows no activity indicator. Both loads should run at once, and the whole wait should sit behind the indicator.

Today, for the "RT" key, `StartAsync` first shows the indicator and awaits `recipientManagement.AddNewRecipient(key)`. It then hides the indicator. Only after that does it call `new GhiPSS().ListBanks()` in the switch. The two calls run one after the other, although the bank list does not use anything the recipient load produces. So the customer waits for the sum of both round trips, and the second wait has no indicator at all. If the load takes a and the bank list takes b, the screen opens after roughly a + b, and for b of that time the screen looks idle.

I want the bank list to start before the indicator is shown. A conditional, `key == "RT" ? new GhiPSS().ListBanks() : null`, creates the task only for that key. Inside the existing try, I await `Task.WhenAll(loadTask, banksTask)` when there is a bank task, and just `loadTask` otherwise. The "RT" case then reads its result with `await banksTask`; by that point the task has already finished. With this the wait becomes about max(a, b), all of it under the indicator. I keep the existing try/finally, so the indicator is still hidden on failure.

I prefer this to wrapping the bank fetch in a second show/hide pair. That would only fix the missing indicator and keep the calls in sequence. Moving the fetch fully inside the try doesn't work either, because its result is needed after the finally. Every other key gets a null `banksTask` and awaits `loadTask` exactly as before, so "IAC", "BP" and the rest behave unchanged.

There are edge cases. If the recipient load fails, the bank list may still have been requested, whereas today it never would be. Because `loadTask` comes first in `WhenAll`, its exception is the one the await rethrows, so the handler still reports the recipient-load failure. If only the bank list fails, the failure now surfaces inside the try. The indicator is hidden by the finally, the error reaches the handler as before, and no navigation happens. A test should check three things: for "RT", both calls start before either completes; a failure in the recipient load is the exception reported; and non-RT keys never touch the bank list.

@@ -75,13 +75,19 @@
             // The review step picks its layout by this type.
             recipientManagement.BeneficiaryType = key;
 
+            // For RT the bank list does not depend on the recipient data, so it is fetched
+            // alongside it rather than after it; both waits then run under the indicator.
+            var banksTask = key == "RT" ? new GhiPSS().ListBanks() : null;
+
             // The finally block hides the indicator even when loading fails; the error then
             // reaches the handler after it is hidden.
             var activityIndicator = Mvx.IoCProvider.Resolve<IActivityIndicator>();
             await activityIndicator.ShowAsync();
             try
             {
-                await recipientManagement.AddNewRecipient(key);
+                // The recipient load comes first so that its failure is the one reported.
+                var loadTask = recipientManagement.AddNewRecipient(key);
+                await (banksTask == null ? loadTask : Task.WhenAll(loadTask, banksTask));
             }
             finally
             {
@@ -104,9 +110,9 @@
                     break;
 
                 case "RT":
-                    // The bank list is fetched after the indicator is hidden, so this wait shows
-                    // no indicator.
-                    var banks = await new GhiPSS().ListBanks();
+                    // The bank list was already fetched alongside the recipient data, under the
+                    // indicator.
+                    var banks = await banksTask;
                     await _navigationService.Navigate<GhIPSSBeneficiaryNewViewModel, ParameterNewRecipientGhIPSSInstantPayment>(
                         new ParameterNewRecipientGhIPSSInstantPayment(banks, ContainingFlow.AddRecipient,
                             new CommandContinueAddGhIPSSBeneficiary(recipientManagement, _navigationService)));
